The phone PIN tests only cover an unbroken run of wrong PINs ending in the device being unpaired. Nothing checks the "in a row" part of the rule: a correct PIN in the middle of a run should start the countdown again from the top. Without that case, a counter that never resets, or that resets to the wrong value, would go unnoticed. Owners who mistype a few times and then sign in correctly could end up locked out sooner than the rule promises.

The existing phone test pairs a spare phone for the owner. It sends "0000" four times, and each failure must say "4 attempt(s) left", then 3, 2 and 1. The fifth wrong PIN must raise `MobileDeviceGoneException`, and after that even `MobileSetup.OwnerPin` is refused. That pins the countdown and the unpairing. The test name says "the fifth in a row", but no test ever breaks the row. The only thing covered is a streak that starts on a freshly paired device, so whether a successful sign-in clears the count is untested.

I want a second case that interrupts the streak with a correct PIN. It sends three wrong PINs, expecting "4", "3" and "2 attempt(s) left". It then signs in with `MobileSetup.OwnerPin`, which must succeed. Then the full countdown must run again: four more wrong PINs reporting 4 down to 1, and the fifth unpairs the phone. For example, the first wrong PIN after the good sign-in must mention "4 attempt(s) left". If the counter were not reset it would be the fourth wrong PIN overall and would report "1 attempt(s) left". The next one would unpair the device, so the test would fail at once instead of passing through four more failures.

Both cases need the same call shape: `_t.Master.AuthenticateMobilePinAsync` with the fixture's company id, secret code, a device token and a `MobilePinLoginRequest` carrying the PIN. Today that lives in a local function inside the existing test. Rather than copy it, I'm lifting it into a small private helper that takes the device token and returns a `Func<string, Task<MobileSignInResult>>`. The existing test keeps its local `SignIn` function, which now just forwards to the helper. That way none of its assertions change wording or strength. `Func` and `Task` come from namespaces the file already relies on through implicit usings, since `Task` and `UnauthorizedAccessException` are used without explicit imports.

The new test pairs its own phone with a distinct name, "Owner's tablet", under `_t.Login.TenantAppUserId`. It doesn't reuse the device the other test unpairs. Both tests share the "mobile" collection fixture, so each must own its device token to stay independent of execution order. The successful sign-in is checked with `Assert.NotNull` on the returned `MobileSignInResult`. I don't assume anything about that type's members beyond it being a reference result.

Edge cases worth pinning: the reset must go back to the full allowance, not just add one attempt. That is why the second loop again starts at 4 and still requires all four messages before the fifth failure. The test also ends by confirming the device is gone after that fifth failure, so a reset that accidentally disables the lockout would also fail. I'm deliberately not retrying the owner PIN after unpairing in the new test, since the existing test already covers that.

Nothing outside the test class changes. The first test, about users lacking the mobile or POS rights, is untouched. The existing countdown test keeps every assertion it had, including the final owner-PIN attempt on the unpaired phone.

@@ -12,6 +12,9 @@
     {
         private readonly TenantFixture _t;
         public DeviceSignInRuleTests(TenantFixture t) => _t = t;
+
+        private Func<string, Task<MobileSignInResult>> PhoneSignIn(string deviceToken) =>
+            pin => _t.Master.AuthenticateMobilePinAsync(_t.CompanyId, _t.SecretCode, deviceToken, new MobilePinLoginRequest { Pin = pin });
 
         [Fact]
         public async Task A_user_without_the_mobile_app_right_cannot_pair_a_phone_nor_without_the_pos_right_sign_in_at_a_counter()
@@ -35,13 +38,28 @@
         {
             _t.SignIn();
             var paired = await MobileSetup.PairPhoneAsync(_t, _t.Login.TenantAppUserId, "Owner's spare phone");
-            Task<MobileSignInResult> SignIn(string pin) =>
-                _t.Master.AuthenticateMobilePinAsync(_t.CompanyId, _t.SecretCode, paired.DeviceToken, new MobilePinLoginRequest { Pin = pin });
+            Task<MobileSignInResult> SignIn(string pin) => PhoneSignIn(paired.DeviceToken)(pin);
 
             for (var left = 4; left >= 1; left--)
                 Assert.Contains($"{left} attempt(s) left", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SignIn("0000"))).Message);
             await Assert.ThrowsAsync<MobileDeviceGoneException>(() => SignIn("0000"));
             await Assert.ThrowsAsync<MobileDeviceGoneException>(() => SignIn(MobileSetup.OwnerPin));
         }
+
+        [Fact]
+        public async Task A_correct_pin_on_a_phone_restarts_the_wrong_pin_countdown()
+        {
+            _t.SignIn();
+            var paired = await MobileSetup.PairPhoneAsync(_t, _t.Login.TenantAppUserId, "Owner's tablet");
+            var signIn = PhoneSignIn(paired.DeviceToken);
+
+            for (var left = 4; left >= 2; left--)
+                Assert.Contains($"{left} attempt(s) left", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => signIn("0000"))).Message);
+            Assert.NotNull(await signIn(MobileSetup.OwnerPin));
+
+            for (var left = 4; left >= 1; left--)
+                Assert.Contains($"{left} attempt(s) left", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => signIn("0000"))).Message);
+            await Assert.ThrowsAsync<MobileDeviceGoneException>(() => signIn("0000"));
+        }
     }
 }
